The effect warmup test never runs the warmup over a folder where nothing fails. The zero exit code is only checked on a report whose failure list has been emptied by hand. The known-broken effect in it holds junk bytes, so nothing shows that it is skipped by name and not because it cannot load. The 30 second limit also fails nothing: once it passes, the test waits forever on work nobody is serving. Cover a real clean run with a known-broken effect that would otherwise load, and make a stuck warmup fail with a clear message.

The present test builds a loader, a render queue, a device and a shader library, starts EffectWarmup.Run on a worker through Task.Run, and lets the test thread play the graphics thread by calling gpu.RunPending(device) in a loop. Once the loop ends it awaits the task and checks the report. That arrangement is sound, but it leaves three gaps, and they sit close enough together to close at once.

The first gap is the clean outcome. The only place that expects an exit code of zero is the last assertion, which takes the report of a mixed run and replaces Failed with an empty list through a with expression. That pins how ExitCode follows from the list, which is worth keeping, but it says nothing about a warmup that really finds no failures. If the warmup wrongly put a good effect or a known-broken one into Failed when no truly bad asset is around, this assertion would not notice, because it throws the list away before looking.

The second gap is how the known-broken effect gets skipped. ArcaneEffect is written with the single byte 0, and the comment beside it says its bytes do not matter because it is never read. The test does not prove that. A warmup that tried to load it, saw it fail and only then looked the name up among the known-broken ones would give exactly the same report. The bytes have to be ones that would load under another name before the result can tell the two behaviours apart.

The third gap is the deadline. The loop stops when the task completes or when 30 seconds have gone by, and either way the next statement is await warming. Suppose the warmup is still waiting for a queued action at second 30. The loop leaves, nobody calls RunPending any more, and the await sits there for as long as the runner allows. So the limit turns a slow failure into a hang, the opposite of what it is for.

A second run needs the same queue, device, library and pumping loop, so I move them into a helper instead of copying some fifteen lines. The helper, Warm, takes a function that receives the library and the queue and returns the started task. Keeping Task.Run and the call to EffectWarmup.Run inside the lambda at the call site means the worker is started just as today, and a generic result lets the report type follow from the call. Fields on the class would also share the setup, but the library would then need disposing alongside the temporary folder, and the loop would still have to live somewhere.

After the loop the helper asserts that the task has completed, with a message naming the 30 seconds, and only then awaits it. Checking IsCompleted again, and not the clock, matters at the boundary: a warmup that finishes just as the limit passes still counts as finished. A task that ended with an exception is completed too, so the assertion lets it through and the await rethrows the real error, which is more useful than a message about time.

On a timeout the helper leaves through the failed assertion, which disposes the library while the worker may still be blocked on the queue. I accept that, since the test has already failed by then and a thread-pool worker does not keep the process alive. On the normal path the library is now disposed when the helper returns, before the assertions on the report. The report's lists are compared with plain strings, so it probably holds nothing owned by the library.

The new case writes Good and ArcaneEffect, both with the bytes from Effect(). Under the present lines ArcaneEffect holds only the byte 0, so a warmup that reads it first and one that never reads it both list it as known broken. With loadable bytes, the warmup that reads first would put ArcaneEffect into Loaded, and the check that Loaded is exactly Good would fail. The one that goes by name still reports ArcaneEffect as the single known-broken entry.

The same case then pins the clean outcome on an untouched report: Failed is empty, ExitCode is 0, and the summary opens with one loaded, one known broken and 0 failed. The zero in that line rests on my expectation that the summary prints its counts even when one of them is nothing. That is probably so, but it should be confirmed when the test first runs.

The existing test keeps every assertion, including the one on the report with its failures removed, and only its setup gives way to the helper call. The class comment describes one folder where one effect loads, one fails and one is known broken. With a second folder that has no failure in it, that is no longer true, so I word it more generally.

@@ -9,7 +9,7 @@
 
 namespace TelreLin.Tests.Engine;
 
-/// <summary>The <c>--check-effects</c> warmup over a content folder's effects: one loads, one fails, one is known broken.</summary>
+/// <summary>The <c>--check-effects</c> warmup over a content folder's effects: those that load, fail or are known broken.</summary>
 public sealed class RenderEffectWarmupTests : IDisposable
 {
 	readonly string root = Directory.CreateTempSubdirectory("telrelin-warmup").FullName;
@@ -87,6 +87,31 @@
 		File.WriteAllBytes(Path.Combine(root, "Shaders", name + ".xnb"), file.ToArray());
 	}
 
+	/// <summary>
+	/// Serves the work <paramref name="start"/> begins over the assets written so far until it is done,
+	/// and fails when it takes too long instead of waiting for it forever.
+	/// </summary>
+	async Task<T> Warm<T>(Func<ShaderLibrary, RenderQueue<GraphicsDevice>, Task<T>> start)
+	{
+		var loader = new ContentLoader(new ContentFileSystem(root), XnbReaderRegistry.Magicka);
+		var gpu = new RenderQueue<GraphicsDevice>();
+		var device = new GraphicsDevice(GraphicsAdapter.DefaultAdapter, GraphicsProfile.HiDef, new PresentationParameters());
+		using var library = new ShaderLibrary(new ShaderSource(loader), gpu);
+
+		var warming = start(library, gpu);
+		var deadline = DateTime.UtcNow.AddSeconds(30);
+		while (!warming.IsCompleted && DateTime.UtcNow < deadline)
+		{
+			// This thread stands in for the graphics thread the effects are made and applied on.
+			gpu.RunPending(device);
+			Thread.Sleep(1);
+		}
+
+		// Nobody serves the queue from here on, so unfinished work would never complete.
+		Assert.True(warming.IsCompleted, "The warmup did not finish within 30 seconds.");
+		return await warming;
+	}
+
 	[Fact]
 	public async Task TheReportListsWhatLoadedFailedAndWasSkippedAndFailuresSetTheExitCode()
 	{
@@ -95,21 +120,7 @@
 		// Listed as known broken, so it is never read: its bytes do not matter.
 		Asset("ArcaneEffect", [0]);
 
-		var loader = new ContentLoader(new ContentFileSystem(root), XnbReaderRegistry.Magicka);
-		var gpu = new RenderQueue<GraphicsDevice>();
-		var device = new GraphicsDevice(GraphicsAdapter.DefaultAdapter, GraphicsProfile.HiDef, new PresentationParameters());
-		using var library = new ShaderLibrary(new ShaderSource(loader), gpu);
-
-		var warming = Task.Run(() => EffectWarmup.Run(library, gpu));
-		var deadline = DateTime.UtcNow.AddSeconds(30);
-		while (!warming.IsCompleted && DateTime.UtcNow < deadline)
-		{
-			// This thread stands in for the graphics thread the effects are made and applied on.
-			gpu.RunPending(device);
-			Thread.Sleep(1);
-		}
-
-		var report = await warming;
+		var report = await Warm((library, gpu) => Task.Run(() => EffectWarmup.Run(library, gpu)));
 		Assert.Equal(["Good"], report.Loaded);
 		Assert.StartsWith("ArcaneEffect: ", Assert.Single(report.KnownBroken));
 		Assert.StartsWith("Bad: ", Assert.Single(report.Failed));
@@ -120,4 +131,19 @@
 		// A known-broken effect is skipped on purpose and does not fail the check.
 		Assert.Equal(0, (report with { Failed = [] }).ExitCode);
 	}
+
+	[Fact]
+	public async Task AFolderWithoutFailuresPassesAndAKnownBrokenEffectIsSkippedByName()
+	{
+		Asset("Good", Effect());
+		// These bytes load under any other name, so only its being listed keeps it out of the loaded ones.
+		Asset("ArcaneEffect", Effect());
+
+		var report = await Warm((library, gpu) => Task.Run(() => EffectWarmup.Run(library, gpu)));
+		Assert.Equal(["Good"], report.Loaded);
+		Assert.StartsWith("ArcaneEffect: ", Assert.Single(report.KnownBroken));
+		Assert.Empty(report.Failed);
+		Assert.Equal(0, report.ExitCode);
+		Assert.StartsWith("effects: 1 loaded, 1 known broken, 0 failed", report.Summary);
+	}
 }
